The message manager gives an automated caller no way to find out afterwards what messages came up. In automated mode a message box is answered with the default, written lines go only to the output window, and with NotDisplayed a message leaves no trace at all. A batch run or a test cannot tell whether warnings or errors were raised along the way.

The manager should keep a running count of submitted messages per message type. Callers need to be able to:
- read the count for one type,
- read the total,
- take a snapshot of all counts,
- reset the counts before a new batch of work.

Headings of message groups should not count as messages.

All of a message's routing happens in the three-argument `Submit`. It takes the current `MessageDisplayType` and asks `IsShown` whether the message goes to a message box. If so, it hands the message to `MessageHandler.Show` together with `IsAutomated`, and otherwise it formats a line and writes it, forwarded or collected into the innermost open group. The other two `Submit` overloads only pick the standard options (the one-argument one also a default result) and delegate to it. In every branch the caller gets back a `DialogResultCode` and nothing else. Once the call returns, the manager keeps no record that the message existed.

For an interactive user that is fine, because the user saw the box or the line. For automated use it is a real gap. Take the manager built with `IsAutomated = true` and submitted an overwrite question with the default `DialogResultCode.No`. That call gets `No` back, and if the message was shown, `Show` probably answered it silently with that default. The same happens to warnings and errors under the default display type. A driver that runs a whole configuration load and then wants to report "finished with warnings" has nothing to ask. With `MessageDisplayType.NotDisplayed` alone it is worse: `IsShown` returns false, the written check fails because neither `Written` nor `InformationControl` is set, and the message vanishes.

So the feature I want is plain bookkeeping owned by the manager. It counts every message that passes through `Submit`, keyed by its `MessageType`, and lets callers query and reset the counts. It rests on the manager's own job, being the single funnel for messages, and it does not change what is displayed or returned.

I key the counts by `MessageType` in a `Dictionary<MessageType, int>` rather than adding fixed counters such as warning and error totals. This file only names the `Information` and `Question` members of that enum. Keying by the enum value needs no assumption about its other members, and it still lets a caller ask for warnings and errors by whatever names the enum gives them. It also works if the enum later grows a new kind. A type that never occurred simply has no entry, and the getter reports 0 for it.

The counting goes in one place: the start of the three-argument `Submit`, before `display` is read. The other two overloads delegate to it, so each message is counted exactly once whichever overload the caller picks. Counting before the display decision is what makes the count independent of routing. A shown message, a written or forwarded one, a line collected into a group, and a message dropped by `NotDisplayed` all count alike.

I considered counting inside `WriteLine` or in the shown branch instead. That would tie the count to the display type, which is exactly what an automated caller cannot rely on, so I reject it.

Message-group headings come in through `OpenMessageGroup`. That method formats the heading with `FormatLine`, but the heading is a title for what follows rather than a message the caller submitted. Counting it would inflate the numbers by one per group, and the heading may well be of an information type that says nothing about problems. So `OpenMessageGroup` stays untouched in behaviour. I add a remark to its documentation so nobody wonders why a group heading does not show up in the counts.

The public surface is small:
- `GetMessageCount(MessageType)` for one type.
- `TotalMessageCount` for everything.
- `GetMessageCounts()`, returning a copy of the dictionary for a caller that wants to report all kinds at once.
- `ResetMessageCounts()` to start a fresh batch.

The snapshot is a new `Dictionary` built from the field, so a caller cannot alter the manager's state through it. I considered a `params MessageType[]` overload that sums several types. A call with no arguments would then quietly compile and return 0, and a type passed twice would be counted twice, so I leave summing to the caller, who can add two `GetMessageCount` results.

Thread safety follows the existing pattern. The `groups` stack is guarded by `lock (groups)` because messages may arrive from more than one thread. The counts get the same treatment with `lock (messageCounts)` in the private `CountMessage` helper, in each getter and in the reset. The helper uses `TryGetValue` followed by an indexer store, which inside the lock is a correct increment that also creates the entry on first use. The count lock never nests with the groups lock, so the two cannot deadlock.

`ResetMessageDisplayType` stays as it is and does not clear the counts. Display type and counts are different concerns. A caller may well change the display type for a stretch of work while still wanting the counts of the whole run, so coupling them would surprise that caller.

Take two examples. Under the current code, an automated manager with the default display type receives one overwrite question answered `No` and one message submitted while the display type is `NotDisplayed`. Afterwards the manager holds no trace of either. Under the new code, `TotalMessageCount` is 2, and `GetMessageCount` for the question's type is at least 1. After `ResetMessageCounts()` every `GetMessageCount` returns 0 and `GetMessageCounts()` returns an empty dictionary.

None of this alters a returned result, a written text, an exception or the order of output. `Submit` returns exactly what it did, and `FormatLine`, `WriteLine` and `CloseLastMessageGroup` are unchanged. The new members live on the class rather than on `IMessageWrapperExt`. Code that holds the manager through the interface, as the project implementation and the layout serializer probably do, keeps compiling. Code that creates the class directly, as the facade and the tests do, can reach the counts. Adding members to the interface would force every other implementer to follow, and I want to avoid that for now.

The class summary describes what the manager does with messages, so it gets a sentence about the counting. The counts are purely in memory and are not written to the log file or anywhere else, so no stored format changes.

A test should pin down several things:
- A fresh manager reports 0 for any type and an empty snapshot.
- Each `Submit` overload raises the count for the message's type by exactly one.
- A message under `NotDisplayed` is still counted.
- `OpenMessageGroup` leaves the counts alone, while a message submitted inside an open group is counted.
- Changing the returned snapshot does not affect later queries.
- `ResetMessageCounts()` brings everything back to 0.

@@ -11,7 +11,9 @@
   /// is shown in a message box (or answered with the caller's default when automated or without a
   /// user) and/or written to the output window, as <see cref="MessageDisplayType"/> says. Written
   /// lines of an open message group are collected under the group's heading and written out when the
-  /// group is closed.
+  /// group is closed. Every submitted message is also counted by its type, whether it is shown,
+  /// written or dropped, so that a caller - above all an automated one, which never sees a message
+  /// box - can tell afterwards which kinds of messages came up during its work.
   /// </summary>
   public class MessageManager : IMessageWrapperExt
   {
@@ -23,6 +25,9 @@
     /// <summary>The open message groups, innermost last: each holds its heading and collected lines.</summary>
     private readonly Stack<List<string>> groups = new Stack<List<string>>();
 
+    /// <summary>The number of submitted messages per message type since creation or the last reset.</summary>
+    private readonly Dictionary<MessageType, int> messageCounts = new Dictionary<MessageType, int>();
+
     /// <inheritdoc />
     public bool IsAutomated { get; set; }
 
@@ -36,6 +41,60 @@
     public void ResetMessageDisplayType()
     {
       MessageDisplayType = DefaultDisplayType;
+    }
+
+    /// <summary>
+    /// Gets the number of messages of the type submitted since the manager was created or the counts
+    /// were last reset. Messages are counted whatever the display type does with them.
+    /// </summary>
+    /// <param name="type">The message type.</param>
+    /// <returns>The number of messages of the type; 0 if none was submitted.</returns>
+    public int GetMessageCount(MessageType type)
+    {
+      lock (messageCounts)
+      {
+        int count;
+        return messageCounts.TryGetValue(type, out count) ? count : 0;
+      }
+    }
+
+    /// <summary>Gets the number of all messages submitted since creation or the last reset.</summary>
+    public int TotalMessageCount
+    {
+      get
+      {
+        lock (messageCounts)
+        {
+          int total = 0;
+          foreach (int count in messageCounts.Values)
+          {
+            total += count;
+          }
+          return total;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a copy of the counts per message type since creation or the last reset. Types of which
+    /// no message was submitted are missing from it.
+    /// </summary>
+    /// <returns>A new dictionary; changing it does not change the manager's counts.</returns>
+    public Dictionary<MessageType, int> GetMessageCounts()
+    {
+      lock (messageCounts)
+      {
+        return new Dictionary<MessageType, int>(messageCounts);
+      }
+    }
+
+    /// <summary>Sets all message counts back to 0, e.g. before a new batch of work.</summary>
+    public void ResetMessageCounts()
+    {
+      lock (messageCounts)
+      {
+        messageCounts.Clear();
+      }
     }
 
     /// <inheritdoc />
@@ -54,6 +113,7 @@
     /// <inheritdoc />
     public DialogResultCode Submit(Message message, MessageOptions options, DialogResultCode defaultResult)
     {
+      CountMessage(message.Type);
       MessageDisplayType display = MessageDisplayType;
       if (IsShown(message.Type, display))
       {
@@ -76,6 +136,7 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>The heading is a title, not a submitted message, so it is not counted.</remarks>
     public void OpenMessageGroup(Message message)
     {
       lock (groups)
@@ -149,6 +210,17 @@
       return message.Type + ": " + message.Text;
     }
 
+    /// <summary>Counts a submitted message of the type.</summary>
+    private void CountMessage(MessageType type)
+    {
+      lock (messageCounts)
+      {
+        int count;
+        messageCounts.TryGetValue(type, out count);
+        messageCounts[type] = count + 1;
+      }
+    }
+
     /// <summary>Adds the line to the innermost open group, or writes it to the output window.</summary>
     private void WriteLine(string line)
     {
